Installing from a box file gives the caller no account of what happened. If the box does not open, lacks the requested part, or an exception is caught while copying or installing, the task ends exactly as it does on success. A user who declined overwriting is never told that their ECU code was left alone.

After a run, the caller should be able to learn how the template and the code each ended, see any exception that was caught, and find out which requested parts are still outstanding so they can be retried. What gets installed must stay as it is.

The installing work happens in installfiles, which opens the box through an OpenBoxFileTask and then deals with the template and the code one after the other. Each part is guarded by its FilesToInstall flag together with ContainsTemplate or ContainsCode. Nothing on those paths records a result, so the method arrives at the same end state whether it did everything or nothing.

There are several distinct ways to end up with nothing. BoxFile can be null, in which case the whole body is skipped. The box can open without carrying the requested part, so the condition is simply false. Or something throws inside one of the two try blocks, and the empty catch discards it. A caller that wants to show a sensible message has no means of telling these apart, and can't even tell them from success.

The catches themselves are right to exist. A template that fails should not stop the code from being copied, and the header comment says as much. The fault is that the exception is dropped along with the knowledge that the part failed. So I keep both catches where they are and have them store what they caught, instead of letting anything escape. Throwing out of installfiles would be worse anyway, since it is probably running on a background thread where no caller could catch it.

I want one outcome per part, because the two parts are independent and often end differently. A single success flag would be smaller, but it can't express a template that went in next to a code file that was left alone. An enum fits better: not requested, box not opened, not in the box, already exists, failed, installed. The caller chooses its own wording from that, so this class needs no new display texts.

Exposing the results as read-only properties follows a pattern the method already relies on: it calls openboxtask.Run() and then reads openboxtask.BoxFile. A caller of this task can do the same with TemplateOutcome and CodeOutcome. The setters are private, so only the task decides what they say. The constructor keeps its signature, which means existing callers compile and behave as before and can ignore the new members.

The outcomes are set at the very start of installfiles, before the box is opened. A requested part starts as BoxNotOpened and an unrequested one as NotRequested, and both stored exceptions are cleared. If BoxFile then turns out to be null, the values are already correct and no extra branch is needed. Setting them there also means that running the same task object twice doesn't leave the first run's exception lying around after a clean second run.

Once the box is open, a requested part becomes either NotInBox or Failed. Starting from Failed and raising it to Installed only at the point of success is deliberate. There are ways to leave a part without throwing, for instance when the target path does not pass isinsidefolder, and with this order none of them can be mistaken for success. I do this just before each part rather than for both at once, so ContainsCode is still consulted only after the template work is finished, as it is today.

For the template, Installed is assigned right after installtask.Run() returns. That is as much as I can honestly claim: the install task ran and did not throw. Its second argument is !m_overwrite, which asks it to accept an existing install when overwriting isn't allowed, so Installed also covers a template that was there already. I put that in the comment on the enum value. Whether InstallTemplateTask has some quieter way of signalling failure still has to be checked, and I would rather document the limit than guess at a member.

One corner in the template part needs care. The working copy is deleted after the install, inside the same try, so a failing File.Delete lands in the same catch. The template is installed by then, and reporting it as failed would invite a pointless retry. Because the catch only stores the exception and never touches the outcome, the result is Installed with TemplateError set. That looks odd at first sight, so the property comment explains it.

The code part has a case worth separating from general failure. With m_overwrite false and a file of that name already in the folder, File.Copy throws an IOException and the catch swallows it. This is an expected situation, and the one where a user most likely wants to be asked whether to replace the file. I test !m_overwrite && File.Exists(newfilepath) ahead of the copy and report AlreadyExists. I prefer that to interpreting the IOException afterwards, because the same type also covers a full disk or a locked file. Should the file appear between the test and the copy, File.Copy still refuses to replace it and the part ends as Failed, so nothing is overwritten that wasn't before.

Take a box holding both parts, opened with Template | Code and overwrite false, where the code file is already in the user folder. Under the present lines the template is processed, the copy throws, the catch eats it and the caller sees nothing. Under the new lines, with the template going through, TemplateOutcome is Installed, CodeOutcome is AlreadyExists and CodeError is null, since no exception is provoked any more. The file on disk is untouched in both versions.

On top of the outcomes I add FilesNotInstalled, which returns the outstanding parts in the existing FilesToInstall type. In the example it is Code, so after asking the user the caller can build a second task with that value and overwrite true, and the template is not run through again. If BoxFile is null, the same request gives Template | Code, or 0x03. A part that is not in the box is left out, because a retry can't produce it: a template-only box asked for both gives NotInBox for the code and None here once the template is installed.

Before a run the outcomes hold the enum's first value, NotRequested, so FilesNotInstalled is None at that stage. I considered filling them in from the constructor, but a result read before the work has been done means little whatever it says, and the comments state that these members are for reading afterwards. As for threading, everything is assigned on the thread that runs installfiles, before it reaches its end, and probably the progress box keeps the caller waiting until then. That is the one assumption about the base class I would confirm.

Tests should pin each outcome separately: a null BoxFile, a box without the requested part, an existing code file with overwrite false and again with overwrite true, and a copy that throws, checking that CodeError holds the exception. For the existing file, the test should also compare its contents afterwards, since the new branch must not change what lands on disk. A case where the template throws while the code is still copied protects the independence of the parts. Finally, a second run on the same task object should show no exception left over from the first. The header comment speaks of swallowing the template failure, so it needs rewording to say that the result is now kept.

@@ -3,7 +3,8 @@
  * FilesToInstall flags. The box is opened with all contents extracted. A template is copied beside
  * its extracted copy under its own filename, handed to InstallTemplateTask and then deleted. Code
  * is copied into the user ECU software sources folder. Each target path must resolve inside its
- * folder, and a failure in the template part is swallowed so the code part still runs.
+ * folder, and a failure in the template part does not stop the code part from running. How each
+ * part ended, and any exception caught on the way, is kept on the task for the caller to read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
 			Code = 0x02
 		}
 
+		/// <summary>
+		/// How the install of one part of the box, the template or the code, ended.
+		/// </summary>
+		public enum InstallOutcome
+		{
+			/// <summary>The part was not asked for, or the task has not run yet.</summary>
+			NotRequested,
+			/// <summary>Opening the box gave no box file, so its contents are unknown.</summary>
+			BoxNotOpened,
+			/// <summary>The box opened but does not carry the part.</summary>
+			NotInBox,
+			/// <summary>The code file is already there and overwriting isn't allowed.</summary>
+			AlreadyExists,
+			/// <summary>The part is in the box but was not installed.</summary>
+			Failed,
+			/// <summary>
+			/// The code was copied, or the template's install task ran without throwing. The latter
+			/// includes accepting an existing install when overwriting isn't allowed.
+			/// </summary>
+			Installed
+		}
+
 		protected String m_boxfilepathname;
 		protected FilesToInstall m_filestoinstall;
 		/// <summary>
@@ -34,6 +57,43 @@
 		/// overwriting isn't allowed. For code it is the File.Copy overwrite flag.
 		/// </summary>
 		protected bool m_overwrite;
+
+		/// <summary>
+		/// How the template part ended. This and the members below are for reading after the run.
+		/// </summary>
+		public InstallOutcome TemplateOutcome { get; private set; }
+		/// <summary>
+		/// How the code part ended.
+		/// </summary>
+		public InstallOutcome CodeOutcome { get; private set; }
+		/// <summary>
+		/// The exception caught in the template part, or null. It can stand beside Installed when
+		/// only removing the working copy failed.
+		/// </summary>
+		public Exception TemplateError { get; private set; }
+		/// <summary>
+		/// The exception caught while copying the code, or null.
+		/// </summary>
+		public Exception CodeError { get; private set; }
+		/// <summary>
+		/// The requested parts that are still to be installed, leaving out any the box does not
+		/// carry. Can be passed to a new task to try just those again.
+		/// </summary>
+		public FilesToInstall FilesNotInstalled
+		{
+			get
+			{
+				return (isoutstanding(TemplateOutcome) ? FilesToInstall.Template : FilesToInstall.None)
+					| (isoutstanding(CodeOutcome) ? FilesToInstall.Code : FilesToInstall.None);
+			}
+		}
+
+		private static bool isoutstanding(InstallOutcome outcome)
+		{
+			return outcome == InstallOutcome.BoxNotOpened
+				|| outcome == InstallOutcome.AlreadyExists
+				|| outcome == InstallOutcome.Failed;
+		}
 
 		public InstallFilesFromBoxFileTask(String pathname, FilesToInstall filestoinstall, bool overwrite)
 			: base()
@@ -61,12 +121,26 @@
 
 		protected void installfiles()
 		{
+			// Forget any earlier run. These outcomes stand if the box doesn't open.
+			TemplateOutcome = (m_filestoinstall & FilesToInstall.Template) == FilesToInstall.Template
+				? InstallOutcome.BoxNotOpened : InstallOutcome.NotRequested;
+			CodeOutcome = (m_filestoinstall & FilesToInstall.Code) == FilesToInstall.Code
+				? InstallOutcome.BoxNotOpened : InstallOutcome.NotRequested;
+			TemplateError = null;
+			CodeError = null;
+
 			// Open the box file
 			OpenBoxFileTask openboxtask = new OpenBoxFileTask(m_boxfilepathname, true);
 			openboxtask.Run();
 
 			if (openboxtask.BoxFile != null)
 			{
+				// A template in the box counts as failed until it has been installed
+				if (TemplateOutcome != InstallOutcome.NotRequested)
+				{
+					TemplateOutcome = openboxtask.BoxFile.ContainsTemplate ? InstallOutcome.Failed : InstallOutcome.NotInBox;
+				}
+
 				// Install any included templates
 				if ((m_filestoinstall & FilesToInstall.Template) == FilesToInstall.Template && openboxtask.BoxFile.ContainsTemplate)
 				{
@@ -91,15 +165,23 @@
 								// Install it
 								InstallTemplateTask installtask = new InstallTemplateTask(id, !m_overwrite);
 								installtask.Run();
+								TemplateOutcome = InstallOutcome.Installed;
 							}
 
 							// Remove the extracted file - we need to keep the boxfile itself
 							File.Delete(newfilepath);
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						TemplateError = ex;
 					}
+				}
+
+				// Likewise for the code
+				if (CodeOutcome != InstallOutcome.NotRequested)
+				{
+					CodeOutcome = openboxtask.BoxFile.ContainsCode ? InstallOutcome.Failed : InstallOutcome.NotInBox;
 				}
 
 				// Extract any included code
@@ -114,11 +196,21 @@
 						{
 							if (isinsidefolder(folder.FolderUri, newfilepath))
 							{
-								File.Copy(openboxtask.BoxFile.CodeExtractedPath, newfilepath, m_overwrite);
+								if (!m_overwrite && File.Exists(newfilepath))
+								{
+									// Expected when overwriting isn't allowed, so not a failure
+									CodeOutcome = InstallOutcome.AlreadyExists;
+								}
+								else
+								{
+									File.Copy(openboxtask.BoxFile.CodeExtractedPath, newfilepath, m_overwrite);
+									CodeOutcome = InstallOutcome.Installed;
+								}
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							CodeError = ex;
 						}
 					}
 				}
